Building an archive gives no sign of life. Whole-archive extraction reports how far it has got and can be stopped, but creating a zip leaves the progress at zero and ignores a cancel request, so a large folder cannot be shown on a progress bar or abandoned. Creation should report progress and a description and honour Cancel as extraction does. A cancelled creation should return -1 and leave no half-written archive behind. Other failures should behave as today. Progress should also start from zero when the same object is used for another run, extraction included.

The class has a small progress interface, ProgressPercent, ProgressDescr and Cancel, and the comment at the top ties it to whole-archive extraction only. CreateZip does the same sort of long byte copying, but it takes no part. Its inner copy is StreamUtils.Copy(file, zip, buffer), the plain form with no callback, so nothing writes ProgressPos and nothing reads Cancel while files are being compressed.

For a caller this means two things. Someone who starts CreateZip on a worker thread and polls ProgressPercent reads 0 from start to finish on a fresh object, because ProgressMax is still long.MaxValue. Someone who sets Cancel = true gets no reaction, since CreateZip goes on through every file and returns 1. The members are public and sit on the same object, so it is natural to expect them to work here too.

The cheapest route is the one the class already has. progress_handler computes ProgressPos as ProgressBase plus the bytes processed in the current copy, and it sets ContinueRunning to false when Cancel is set. Nothing in it depends on the direction of the copy. So I pass it to the longer StreamUtils.Copy overload in CreateZip, with the short interval that extraction probably uses as well, and the pieces left to supply are a total, a running base and a way out on cancel.

I consider giving CreateZip its own callback parameter or an event instead. That would give the class two ways of reporting the same thing, and a form polling the existing members would have to learn the second one. I also consider counting files instead of bytes, which needs no size pass, but one large file among many small ones would then make the bar sit still for most of the run. Bytes match what ProgressMax is documented to hold.

The total comes from a pass over the file list before the archive is opened. A listed file that does not exist is a trap here: asking a FileInfo for its Length throws, and that would move the failure to a point before File.Create. Today such a list fails inside the loop and can leave a partly written archive. I want that to stay, so TotalFileSize only counts paths for which File.Exists is true, and the loop still meets the missing file and fails there.

Take two files of 3000 and 1000 bytes. Under the present lines ProgressMax is never set by CreateZip, so a new object shows 0 throughout. Under the new lines ProgressMax becomes 4000. After the first file ProgressBase and ProgressPos are both 3000, which is 0.75 of the total. When 500 bytes of the second file are processed the handler sets ProgressPos to 3500, or 0.875, and after that file the position is 4000, the full total.

I set ProgressPos = ProgressBase explicitly after each entry so that the position at the end of a file does not hang on when the library makes its last callback. The position can reach the total slightly before the archive is closed, as zip.Close() still has to run. ProgressDescr becomes "done." only after that close, so a caller who wants to show a finished state has a text that marks it.

Cancelling needs more care than in extraction. When the handler stops the copy, the current entry holds fewer bytes than its file has, and as far as I know the library refuses to close an entry whose length differs from the declared size. So Cancel has to be tested between the copy and zip.CloseEntry(), and the normal path through zip.Close() must not run. Throwing OperationCanceledException there leaves both using blocks and lands in the catch that already returns -1. If disposing the zip stream raises its own exception on the way, the same catch takes it.

What remains on disk is a truncated zip that nobody can use. After a cancel I delete it, because the user has said they do not want the result. By the time the catch body runs, the using blocks have closed the file, so the delete does not collide with our own handle. If the delete fails anyway, for instance because another program has the file open, DeletePartialArchive swallows that, and CreateZip still returns -1 as its contract says.

The deletion is guarded by a local Canceled flag and not by Cancel itself. Cancel can be set by another thread at any moment, including while CreateZip is failing for an unrelated reason. If File.Create could not open the target because it is in use, an older archive would still be there, and deleting on the strength of Cancel could remove a file that this run never touched. Canceled is only true when the loop itself stops for the request, after the archive has been opened by us.

There is also the stretch before the archive exists, when Directory.GetFiles walks the tree and the sizes are summed. On a large folder that can take a while. If Cancel is set in that time, CreateZip returns -1 before File.Create, so an existing archive of the same name is not truncated. At the other end, a request that arrives after the last file's check comes too late: the archive is completed and the result is 1, which is honest, because the archive is whole.

Sharing the counters between two operations makes stale values matter more. At its start the extraction method clears only Cancel. If a previous run on the same object ended with a position and total of 4000, ProgressPercent probably still reads as finished while the next archive is being examined. ResetProgress puts ProgressMax back to long.MaxValue first, then zeroes the position and the base and clears Cancel, and both operations call it. Setting the total first means a polling thread never sees a zero position against an old small total as anything but the start.

Existing users should see little of this. I know of a download form that constructs the object with a Password, calls ExtractZip and sets Cancel = true, and of a test that creates the class by reflection without arguments. No signature changes and no constructor is added, so both keep working, and extraction still clears Cancel at the same point. The only difference for extraction is that a reused object starts from zero. After a cancelled creation ProgressDescr keeps naming the file at which it stopped, and the -1 tells the outcome.

A test should build a zip from two files of known size and check that the result is 1, that ProgressPercent ends at 1 and that ProgressDescr is "done.". A second should set Cancel from another thread once ProgressDescr begins with "adding", with a file big enough to be caught midway, and expect -1 and no archive on disk. A third should list an existing file followed by a missing one and expect -1 with the partial archive still there, which pins down that only a cancel cleans up. Reusing one object for a creation and then an extraction covers the reset.

@@ -1,10 +1,11 @@
 /*
  * Wraps SharpZipLib to build an archive from files, unpack a whole archive into a folder, read one
  * entry into memory, or list the file entries. The public methods catch failures and return -1
- * instead of throwing, and return 1 otherwise. During whole-archive extraction, a copy callback
- * updates ProgressPos against ProgressMax and reads Cancel, so ProgressPercent, ProgressDescr and
- * Cancel can be used while it runs. ProgressMax stays at long.MaxValue until an extraction has
- * summed the entry sizes, so ProgressPercent reads 0 before that.
+ * instead of throwing, and return 1 otherwise. While an archive is built and during whole-archive
+ * extraction, a copy callback updates ProgressPos against ProgressMax and reads Cancel, so
+ * ProgressPercent, ProgressDescr and Cancel can be used while either runs. ProgressMax goes back
+ * to long.MaxValue when a run starts and stays there until the sizes have been summed, so
+ * ProgressPercent reads 0 before that.
  */
 using System;
 using System.IO;
@@ -49,14 +50,16 @@
             }
         }
         /// <summary>
-        /// Reset to false at the start of ExtractZip(Stream), then checked by the progress callback
-        /// during each copy and again after each entry.
+        /// Reset to false at the start of CreateZip and ExtractZip(Stream), then checked by the
+        /// progress callback during each copy and again after each entry. CreateZip also checks it
+        /// once before it opens the archive file.
         /// </summary>
         public bool Cancel;
 
         /// <summary>
-        /// Total uncompressed size of all file entries; ProgressBase sums the entries already
-        /// finished, and ProgressPos adds the bytes copied so far in the current entry.
+        /// Total uncompressed size of all file entries, or of all files to add when creating;
+        /// ProgressBase sums the entries already finished, and ProgressPos adds the bytes copied so
+        /// far in the current entry.
         /// </summary>
         long ProgressMax = long.MaxValue;
         long ProgressPos;
@@ -65,10 +68,15 @@
         /// <summary>
         /// Entry names are the file paths with the cBasePath prefix removed. With no FileList,
         /// every file under cBasePath is added, recursively. Any exception returns -1 and can leave
-        /// a partly written archive.
+        /// a partly written archive. Setting Cancel also returns -1, but then the unfinished
+        /// archive is deleted.
         /// </summary>
         public int CreateZip(string cZipFileName, string cBasePath, string[] FileList = null)
         {
+            // Set only when the loop below stops because of Cancel, not on other failures.
+            bool Canceled = false;
+            ResetProgress();
+
             try
             {
                 if (string.IsNullOrEmpty(cBasePath))
@@ -76,6 +84,12 @@
 
                 if (FileList == null)
                     FileList = Directory.GetFiles(cBasePath, "*", SearchOption.AllDirectories);
+
+                ProgressMax = TotalFileSize(FileList);
+
+                // Nothing is written yet, so an older archive of the same name stays as it is.
+                if (Cancel)
+                    return -1;
 
 
                 using (FileStream archive = File.Create(cZipFileName))
@@ -111,11 +125,28 @@
 
                             // data of file
                             byte[] buffer = new byte[4096];
+                            ProgressDescr = "adding " + RelativeName + "...";
+
                             using (FileStream file = File.OpenRead(FilePath))
                             {
-                                StreamUtils.Copy(file, zip, buffer);
+                                // progress_handler can stop the copy through Cancel.
+                                StreamUtils.Copy(file, zip, buffer, progress_handler, new TimeSpan(1000), this, "CreateZip");
                             }
+
+                            // Checked before CloseEntry, which does not accept an entry shorter
+                            // than its declared size. The exception leaves both using blocks, so
+                            // the archive file is closed when the catch block deletes it.
+                            if (Cancel)
+                            {
+                                Canceled = true;
+                                throw new OperationCanceledException();
+                            }
+
                             zip.CloseEntry();
+
+                            ProgressDescr = "done " + RelativeName + ".";
+                            ProgressBase += Info.Length;
+                            ProgressPos = ProgressBase;
                         }
 
                         // This makes Close also close the archive FileStream, which the outer
@@ -124,10 +155,44 @@
                         zip.Close();
                     }
                 }
-            }
-            catch { return -1; }
+
+                ProgressDescr = "done.";
+            }
+            catch
+            {
+                if (Canceled)
+                    DeletePartialArchive(cZipFileName);
+
+                return -1;
+            }
 
             return 1;
+        }
+        /// <summary>
+        /// Sums the sizes of the files to add. Missing files count as 0 here; CreateZip fails on
+        /// them when it reaches them.
+        /// </summary>
+        long TotalFileSize(string[] FileList)
+        {
+            long TotalSize = 0;
+
+            foreach (string FilePath in FileList)
+                if (File.Exists(FilePath))
+                    TotalSize += new FileInfo(FilePath).Length;
+
+            return TotalSize;
+        }
+        /// <summary>
+        /// Removes the unfinished archive of a canceled CreateZip. A failure to delete is ignored,
+        /// because CreateZip returns -1 in any case.
+        /// </summary>
+        void DeletePartialArchive(string cZipFileName)
+        {
+            try
+            {
+                File.Delete(cZipFileName);
+            }
+            catch { }
         }
         /// <summary>
         /// An existing output directory is deleted recursively first, so anything already in it is
@@ -159,7 +224,7 @@
 
             int i;
             ZipFile file = null;
-            Cancel = false;
+            ResetProgress();
 
             try
             {
@@ -332,6 +397,20 @@
             return i;
         }
         /// <summary>
+        /// Puts the progress back to its initial state, so that a reused object does not show the
+        /// values of its previous run. ProgressDescr keeps its text until the first entry.
+        /// </summary>
+        void ResetProgress()
+        {
+            // ProgressMax goes first: with long.MaxValue, ProgressPercent reads 0 whatever the
+            // position is.
+            ProgressMax = long.MaxValue;
+            ProgressPos = 0;
+            ProgressBase = 0;
+            Cancel = false;
+        }
+        /// <summary>
+        /// Copy callback of both CreateZip and ExtractZip.
         /// With ProgressBase 5000 and 1200 bytes processed in the current entry, ProgressPos
         /// becomes 6200.
         /// </summary>
